The boss bird never looks at the hero while it hovers or prepares a feather volley. It keeps whatever side it had before, so a hero standing behind it is ignored by the pose and can be attacked from the bird's back. The bird should face the hero while it hovers between attacks and while it winds up each volley, and keep that side once the feathers have left. It must not flicker from side to side when the hero is almost directly below. The entrance rise and the climb before a flyby should not turn it.

The bird already has everything needed to look left or right. Setting flipHorizontal mirrors the animation through ScaleX, with true meaning right and false meaning left. What is missing is anyone using it while the bird hangs in the air. The free-hover part of UpdateIdle only steps Position.Y toward 270, and UpdateFeatherStrike opens by stepping Position.Y toward 320. Neither compares the bird's X with the hero's, so the side in force on arrival, probably left over from the last flyby, stays for the whole hover and the volley after it.

That is most awkward for the volley. The feathers are probably aimed at the hero whatever the pose, so a bird looking right can send a fan out behind itself. The animation is the player's main cue for where an attack is heading, and here the cue can be plainly wrong. The fix belongs to the pose alone: aim, timing and hover heights are fine as they are.

I want one small method, FaceHero, that subtracts the bird's X from the hero's and sets flipHorizontal from the sign. Going through the property matters, because writing the backing field would leave the animation unmirrored. Turning once on entering the hover would be cheaper, but a hover lasts long enough for the hero to run underneath, and the bird would be wrong again until the next attack. Checking every frame avoids that, and assigning the same side again changes nothing.

A bare sign test has its own fault: with the hero nearly below, a step either way would mirror the bird each time. The hurt rectangles probably mirror with the animation, so that flicker could also affect contact, which still has to be checked in play. I therefore keep a dead zone of 48 pixels on each side in which the current facing stands. To turn the bird and then turn it back, the hero has to cross the full 96-pixel band.

Take a bird at X 384 facing right with the hero at X 200. Under the present lines it hovers at 270 still facing right, however long that lasts. Under the new ones the offset is -184, which is below -48, so flipHorizontal becomes false and the bird looks left on that frame. With the hero at X 410 the offset is 26, inside the dead zone, and the bird goes on facing right. An offset of exactly 48 also leaves it alone, since both comparisons are strict.

Where the call sits decides which phases turn. The idle summary describes three separate behaviours: the entrance rise, the climb before a flyby, and the return to 270. Only the third should turn, so the call goes at the end of UpdateIdle, after the height step and outside its condition; otherwise the bird would stop turning as soon as it reached 270. In the volley the call runs only while feathersShot is false. The bird tracks the hero through the wind-up, holds its side after the fan leaves, and may turn again on the next play, because the finish callback clears that flag.

Three comments need to keep up: the one on flipHorizontal should say who sets it, and the idle and volley summaries should mention the turning. No public member changes. KillTrigger refers to BossBird only as a type to ignore in collisions, so it gets exactly what it gets today. A flyby probably chooses its own side when it starts, so a side picked during the hover should not carry into a dash, but I would confirm that in play.

A test should place the hero well left and well right of a hovering bird and expect false and true. It should then try offsets of 48 and -48 and expect no change from either starting side. For the volley, it should move the hero across before the fan leaves and expect a turn, then move it across afterwards and expect none until the next play. Last, it should hold the hero behind the bird during the entrance and the flyby climb and check that the facing does not move.

@@ -55,7 +55,8 @@
         
         /// <summary>
         /// Setting this also mirrors the animation through ScaleX. True means the bird faces and
-        /// dashes right (positive X), false means left.
+        /// dashes right (positive X), false means left. Each flyby sets it to match its path, and
+        /// FaceHero sets it while the bird hovers or winds up a volley.
         /// </summary>
         private bool flipHorizontal
         {
@@ -186,7 +187,7 @@
         /// Each idle frame does one of three things. During the entrance the bird rises 2 px per
         /// frame until above Y 270, then changes layer and starts the music. While preparing a
         /// flyby it rises until above Y -50, offscreen, and starts the burst. Otherwise it eases
-        /// back to the hover height of 270.
+        /// back to the hover height of 270 and keeps turning toward the hero.
         /// </summary>
         private void UpdateIdle()
         {
@@ -222,6 +223,27 @@
             {
                 this.Position.Y = ExtensionMethods.StepTowards(this.Position.Y, 270f, 2f);
             }
+
+            this.FaceHero();
+        }
+
+        /// <summary>
+        /// Horizontal distance, in pixels to either side of the bird, within which the hero does
+        /// not make it turn. Without it the bird would flicker while the hero stands below.
+        /// </summary>
+        private const float facingDeadZone = 48f;
+
+        /// <summary>
+        /// Turns the bird toward the hero. Inside the dead zone the current facing is kept.
+        /// </summary>
+        private void FaceHero()
+        {
+            float offset = Sandbox.Self.hero.Position.X - this.Position.X;
+
+            if (offset > facingDeadZone)
+                this.flipHorizontal = true;
+            else if (offset < -facingDeadZone)
+                this.flipHorizontal = false;
         }
 
         /// <summary>
@@ -343,10 +365,15 @@
         /// <summary>
         /// Descends to Y 320 while the volley animation plays. Each play fires one fan once its
         /// time passes 1000, guarded by feathersShot, which the finish callback clears for the next
-        /// play.
+        /// play. The bird turns to follow the hero until the fan leaves, then holds that side for
+        /// the rest of the play.
         /// </summary>
         private void UpdateFeatherStrike()
         {
+            // Turning stops at the release, so the pose keeps matching the feathers in flight.
+            if (!this.feathersShot)
+                this.FaceHero();
+
             if (Position.Y != 320)
             {
                 Position.Y = ExtensionMethods.StepTowards(Position.Y, 320, 2);
